The end-of-assignment report is only visible inside the scrollable label, and its text is full of colour and bold tags, so there is no practical way to keep or share a run's numbers. Players comparing runs or reporting balance problems have to retype the figures by hand. While the report screen is shown, the standard copy shortcut (the built-in `ui_copy` action, Ctrl+C by default) should put a clean plain-text version of the same report on the system clipboard. It should have the same sections and values, no markup, and readable headers. The on-screen report must look exactly as it does today.

Today `BuildStats` writes a single BBCode string into `m_Builder` and assigns it to `StatsLabel.Text`. Every helper bakes markup into that string as it goes. `AppendTitle` wraps the title in bold and `ColorTitle`. `AppendSectionHeader` wraps each header in bold and `ColorHeader`. `AppendKeyValue` wraps the key in `ColorLabel` and the value in `ColorText`. The values are often coloured before they arrive, because `BuildStats` calls `WrapColor(remainingPackages.ToString(), remainingPackagesColor)` and similar. `GetAssignmentSubtitle` also returns an already wrapped string. So the only form of the report that exists is the markup form. The screen offers no way to get the report out, only to read it and scroll it with the gamepad actions.

To copy something useful, I need a markup-free version of the report. There are two options. I could take the label's parsed text after assignment, or I could build a plain copy while the BBCode is built. Reading the label back ties the copy to how the label renders and wraps. Section headers would also lose all emphasis, so they would be indistinguishable from ordinary lines. Building a second text in the same helpers keeps both versions in one place and lets the plain one carry its own small formatting. I go with a second builder, `m_PlainBuilder`, filled by the same `Append…` helpers.

That choice runs into how values reach the helpers. Once a value is passed in as `[color=#ef9a9a]2[/color]`, the plain side would have to strip tags again, and that is exactly the parsing I want to avoid. So the helpers take the raw text and the colour separately.

`AppendKeyValue` gains an optional `valueColor`. When it is given, the value is wrapped in that colour first and then in `ColorText`, as before. Every call that used `WrapColor` on the value in `BuildStats` now passes the string and its colour instead. The BBCode produced is byte for byte what it was, because the inner colour still nests inside the white one.

`AppendTitle` gets an optional `subtitleColor` in the same way. `GetAssignmentSubtitle` returns a tuple of text and colour instead of a pre-wrapped string.

Take the overspill line as a concrete check. With `Overspill` at 2, the label today receives `[color=#cccccc]Overspill: [/color][color=#ffffff][color=#ef9a9a]2[/color][/color]`, followed by a newline. After the change, the label receives the same string: `overspillColor` is `ColorBad`, so the value is wrapped in `#ef9a9a` and then in `#ffffff`. The plain builder gets `Overspill: 2` and a newline. With `Overspill` at 0 the colour is `ColorGood`, and the plain line reads `Overspill: 0`. The old ternary duplicated the `WrapColor` call in both branches just to pick a colour. Picking only the colour reads better and feeds both outputs.

The subtitle takes the same path. In a victory, the label still shows `[color=#a5d6a7]Victory! All goods delivered[/color]` under the bold title. The plain text shows `Execution report`, then `Victory! All goods delivered` on the next line. In a run with no deliveries, the plain subtitle is `No deliveries completed`. The order of the checks in `GetAssignmentSubtitle` stays as it is, and so does its comment that `m_Victory` is already set. Only the return shape changes.

Headers need some emphasis in plain text, since bold is gone. The plain builder writes a blank line, the header title, and then a row of dashes the same length as the title. For example, `Programs` is followed by eight dashes. That keeps sections easy to spot when the report is pasted into a chat or a bug report. The BBCode header stays exactly as it was.

`BuildStats` clears both builders at the start. At the end it assigns the plain result to a public, read-only-from-outside `PlainReport` string next to `StatsLabel.Text`. The property starts as an empty string. Because of that, and because `Configure` returns early without building anything when the label or tween is missing, "no report yet" is easy to detect. `PlainReport` is also the natural thing for a test to assert on, since it holds the same data as the label without any markup.

The copy itself goes in an `_UnhandledInput` override. It reacts to `ui_copy`, which Godot defines by default, so no project input-map change is needed. It only acts while the screen is `Visible`, the same condition the gamepad scroll already uses. That way, pressing the copy shortcut elsewhere in the game is not swallowed by a hidden report screen.

The work is done in a public `CopyReportToClipboard`, which calls `DisplayServer.ClipboardSet`. It returns false and does nothing when `PlainReport` is empty. The input is only marked handled when something was actually copied.

I deliberately do not gate copying on `ContinueButton.Disabled`. The report is fully built before the fade starts, so copying during the 1.2 s fade-in is harmless and more convenient than ignoring the key.

The callers are unaffected. `Main` still calls `Configure(CoreLoop, tween)` with the same signature. The continue button text, `m_Victory`, and the button handler are untouched. The stub start-up still constructs the screen with `new VictoryScreen()`, and the new override only touches `Visible`, the viewport, `PlainReport` and the clipboard. The automated player waits for the screen name and never presses copy.

The file header comment describes what the screen does while visible, so it gets a sentence about the copy action and the plain copy built alongside the BBCode. The comment on `AppendKeyValue` that talks about values carrying their own colour tag is no longer accurate, and it becomes a note about the optional value colour and the plain line.

For tests, I want to pin down three things. First, after `Configure` with a board whose sheds still have two packages, `PlainReport` contains the line `Deliveries pending: 2`. Second, it contains no `[` characters from tags. Third, the label text still contains `[color=#ef9a9a]2[/color]` nested inside `#ffffff`. A victory case should show `Victory! All goods delivered` as the second plain line. `CopyReportToClipboard` should return false before any `Configure`. Headers should be followed by dashes of matching length.

@@ -3,7 +3,8 @@
  * button's action. Configure disables input, builds the text via BuildStats, then appends fade-in
  * steps to the caller's tween that end by re-enabling the button. BuildStats sets m_Victory from
  * the board's sheds, and the subtitle and the button handler both read it, so Configure must run
- * first. While visible, the gamepad scroll actions move the label's scroll bar each frame.
+ * first. While visible, the gamepad scroll actions move the label's scroll bar each frame, and the
+ * ui_copy action puts a plain-text copy of the report, built alongside the BBCode, on the clipboard.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -31,6 +32,11 @@
     /// </summary>
     private bool m_Victory;
 
+    /// <summary>
+    /// The last report built by Configure as plain text without BBCode tags; empty until then.
+    /// </summary>
+    public string PlainReport { get; private set; } = string.Empty;
+
     private const string ColorTitle = "#ffd65c";
     private const string ColorSubtitle = "#aaaaaa";
     private const string ColorHeader = "#a5d6ff";
@@ -57,6 +63,29 @@
     public override void _Process(double delta)
     {
         UpdateGamepadScroll((float)delta);
+    }
+
+    public override void _UnhandledInput(InputEvent @event)
+    {
+        if (!Visible || !@event.IsActionPressed("ui_copy"))
+            return;
+
+        // Only consume the shortcut when a report was actually copied.
+        if (CopyReportToClipboard())
+            GetViewport().SetInputAsHandled();
+    }
+
+    /// <summary>
+    /// Puts the plain-text report on the system clipboard. Returns false and copies nothing when
+    /// no report has been built yet.
+    /// </summary>
+    public bool CopyReportToClipboard()
+    {
+        if (string.IsNullOrEmpty(PlainReport))
+            return false;
+
+        DisplayServer.ClipboardSet(PlainReport);
+        return true;
     }
 
     private void UpdateGamepadScroll(float delta)
@@ -146,6 +175,7 @@
     }
 
     private readonly System.Text.StringBuilder m_Builder = new();
+    private readonly System.Text.StringBuilder m_PlainBuilder = new();
 
     private void BuildStats(CoreLoop coreLoop)
     {
@@ -155,8 +185,10 @@
         ContinueButton.Text = m_Victory ? "New assignment" : "Continue";
 
         m_Builder.Clear();
-
-        AppendTitle("Execution report", GetAssignmentSubtitle(coreLoop));
+        m_PlainBuilder.Clear();
+
+        var subtitle = GetAssignmentSubtitle(coreLoop);
+        AppendTitle("Execution report", subtitle.Text, subtitle.Color);
 
         AppendSectionHeader("Programs");
         AppendKeyValue("Programs executed", coreLoop.ProgramsExecuted.ToString());
@@ -167,16 +199,16 @@
         AppendSectionHeader("Stats");
         int remainingPackages = sheds.Sum(s => s.Remaining);
         string remainingPackagesColor = remainingPackages == 0 ? ColorGood : ColorBad;
-        AppendKeyValue("Deliveries pending", WrapColor(remainingPackages.ToString(), remainingPackagesColor));
+        AppendKeyValue("Deliveries pending", remainingPackages.ToString(), remainingPackagesColor);
 
         string notExecutedInstructionsColor = coreLoop.PatchDeck.Count == 0 ? ColorBad : ColorGood;
-        AppendKeyValue("Cards not drawn", WrapColor(coreLoop.PatchDeck.Count.ToString(), notExecutedInstructionsColor));
+        AppendKeyValue("Cards not drawn", coreLoop.PatchDeck.Count.ToString(), notExecutedInstructionsColor);
 
         // Shown energy is current energy minus the end-of-program replenish, e.g. 7 and 5 show 2;
         // exactly 0 is colored bad.
         int remainingEnergy = coreLoop.Currency.Energy - Balancing.Instance.EndOfProgramEnergyReplenish;
         string remainingEnergyColor = remainingEnergy == 0 ? ColorBad : ColorGood;
-        AppendKeyValue("Remaining energy", WrapColor(remainingEnergy.ToString(), remainingEnergyColor));
+        AppendKeyValue("Remaining energy", remainingEnergy.ToString(), remainingEnergyColor);
 
         AppendSectionHeader("Movement");
         AppendKeyValue("Path length", coreLoop.PathLength.ToString());
@@ -184,11 +216,10 @@
 
         AppendSectionHeader("Efficiency");
         string energyWastedColor = coreLoop.EnergyWasted == 0 ? ColorGood : ColorBad;
-        AppendKeyValue("Energy wasted", WrapColor(coreLoop.EnergyWasted.ToString(), energyWastedColor));
-
-        string overspill = coreLoop.Overspill > 0 ? WrapColor(coreLoop.Overspill.ToString(), ColorBad)
-            : WrapColor(coreLoop.Overspill.ToString(), ColorGood);
-        AppendKeyValue("Overspill", overspill);
+        AppendKeyValue("Energy wasted", coreLoop.EnergyWasted.ToString(), energyWastedColor);
+
+        string overspillColor = coreLoop.Overspill > 0 ? ColorBad : ColorGood;
+        AppendKeyValue("Overspill", coreLoop.Overspill.ToString(), overspillColor);
 
         AppendSectionHeader("Assignment");
         AppendKeyValue("Total delivery", coreLoop.Currency.Delivery.ToString());
@@ -196,28 +227,29 @@
         AppendKeyValue("Shop rerolls", coreLoop.RerollCount.ToString());
 
         StatsLabel.Text = m_Builder.ToString();
+        PlainReport = m_PlainBuilder.ToString();
         StatsLabel.ScrollToLine(0);
     }
 
-    private string GetAssignmentSubtitle(CoreLoop coreLoop)
+    private (string Text, string Color) GetAssignmentSubtitle(CoreLoop coreLoop)
     {
         // First match wins; m_Victory is already set by BuildStats before this call.
         if (m_Victory)
-            return WrapColor("Victory! All goods delivered", ColorGood);
+            return ("Victory! All goods delivered", ColorGood);
 
         if (coreLoop.Currency.Delivery <= 0)
-            return WrapColor("No deliveries completed", ColorBad);
+            return ("No deliveries completed", ColorBad);
 
         // An assignment has gone well if the cap was not exceeded and energy was not wasted
         if (coreLoop.EnergyWasted == 0 && coreLoop.Overspill == 0)
-            return WrapColor("Perfectly efficient run", ColorGood);
+            return ("Perfectly efficient run", ColorGood);
 
         // E.g. 3 wasted and 1 overspill still count as very efficient; 4 wasted falls through to
         // the last message.
         if (coreLoop.EnergyWasted <= 3 && coreLoop.Overspill <= 1)
-            return WrapColor("Very efficient run", ColorGood);
-
-        return WrapColor("Lots of room for optimization", ColorSubtitle);
+            return ("Very efficient run", ColorGood);
+
+        return ("Lots of room for optimization", ColorSubtitle);
     }
 
     private static string WrapColor(string text, string colorHex)
@@ -225,16 +257,20 @@
         return $"[color={colorHex}]{text}[/color]";
     }
 
-    private void AppendTitle(string title, string subtitle = null)
+    private void AppendTitle(string title, string subtitle = null, string subtitleColor = null)
     {
         // Subtitle gets its own line only when non-empty; a newline always ends the title block.
         m_Builder.Append(WrapColor("[b]" + title + "[/b]", ColorTitle));
+        m_PlainBuilder.Append(title);
         if (!string.IsNullOrEmpty(subtitle))
         {
             m_Builder.Append('\n');
-            m_Builder.Append(subtitle);
+            m_Builder.Append(subtitleColor is null ? subtitle : WrapColor(subtitle, subtitleColor));
+            m_PlainBuilder.Append('\n');
+            m_PlainBuilder.Append(subtitle);
         }
         m_Builder.Append('\n');
+        m_PlainBuilder.Append('\n');
     }
 
     private void AppendSectionHeader(string title)
@@ -243,14 +279,28 @@
         m_Builder.Append('\n');
         m_Builder.Append(WrapColor("[b]" + title + "[/b]", ColorHeader));
         m_Builder.Append('\n');
-    }
-
-    private void AppendKeyValue(string key, string value)
-    {
-        // The value may carry its own color tag, which then nests inside the white one.
+
+        // Plain text has no bold, so the header is underlined with dashes instead.
+        m_PlainBuilder.Append('\n');
+        m_PlainBuilder.Append(title);
+        m_PlainBuilder.Append('\n');
+        m_PlainBuilder.Append('-', title.Length);
+        m_PlainBuilder.Append('\n');
+    }
+
+    private void AppendKeyValue(string key, string value, string valueColor = null)
+    {
+        // A value color, when given, nests inside the white one; the plain copy gets key and
+        // value only.
+        string coloredValue = valueColor is null ? value : WrapColor(value, valueColor);
         m_Builder
             .Append(WrapColor($"{key}: ", ColorLabel))
-            .Append(WrapColor(value, ColorText))
+            .Append(WrapColor(coloredValue, ColorText))
             .Append('\n');
+        m_PlainBuilder
+            .Append(key)
+            .Append(": ")
+            .Append(value)
+            .Append('\n');
     }
 }
